The anomaly warning compares most of a cleanup batch against recent behaviour, but not all of it. The volume and advertising checks already take the last completed run into account. The destination-shift and low-confidence checks look only at lifetime shares. So a user who has just started filing many emails into a folder, or who had many uncertain emails in the last run, keeps getting the same "looks different" warning for a habit that is no longer unusual.

These two checks should also measure against the last consistent run. A last run too small to mean anything should be ignored. When the recent figure raises the baseline, the destination message should say so.

Today `Evaluate` builds two kinds of baseline. The volume check takes the larger of the lifetime average per run and `validLastRun?.Organized`. The advertising check does the same for Trash, using `RunCount(validLastRun, TrashDestinationName)`. A recent burst of activity therefore lifts the expectation for those checks. The destination-shift check and the low-confidence check are different. They call `HistoricalShare(lifetime, ...)`, which divides the lifetime destination count by `lifetime.Organized`, and `validLastRun` never enters them. The asymmetry is the cause of the problem. The shift rule asks for a share at least `ShiftShareIncrease` (0.30) above the historical share, and the historical share moves slowly because it is averaged over every run ever made. A habit the user adopted last time keeps tripping the check until the lifetime total catches up.

I want both share-based checks to use a baseline that is the larger of the lifetime share and the share in the last consistent run. Taking the larger value matches how volume and Trash already treat the last run: recent history can only make the evaluator more tolerant, never stricter. I considered a weighted blend of lifetime and recent shares. That would bring in a new tuning knob with no precedent in this class, and it would make the two volume-style baselines and the two share baselines behave differently in kind. The plain maximum is easier to explain in the advisory and stays consistent.

A share from a single run can be noisy in a way that an absolute count cannot. If the last run organized four emails and all four went to Archive, its Archive share is 100%, and taking the maximum would switch off the shift check for that folder completely. So the recent share counts only when the last run organized at least a minimum number of emails. I am adding a public constant next to the other thresholds, set to 10 to match `MinimumScoredBatch`, so that a run too small to be scored is also too small to set a baseline. Below that size the recent share is treated as absent, and the lifetime share applies exactly as it does today.

To hold both numbers together I am adding a small private record struct. It carries the lifetime share and a nullable recent share, and it exposes the effective value used in comparisons plus a flag saying whether the recent run actually raised it. A nullable type, rather than zero, keeps "no usable last run" separate from "last run sent nothing there". The two mean the same thing for `Effective`, but only the real recent figure belongs in a message. A helper builds the struct from the lifetime statistics, the optional run and a destination name. It reuses `HistoricalShare` for the lifetime half and `RunCount` for the recent half, so the trimming, case-insensitive key matching and clamping of negative counts stay identical. The recent share is capped at 1 in the same way `HistoricalShare` is. The division is safe because the run has passed the minimum-size test.

`Evaluate` is already long, and both checks are getting a new input. I am moving each share-based check into its own private method that appends to the shared `findings` list. Evaluate then calls them in the same positions as today: volume, destination shift, advertising, low confidence. Finding order stays the same, and so does the later rule that two distinct kinds mark the batch high risk. The volume and advertising checks stay inline and unchanged, because they already consult the last run.

Inside the destination-shift method, the grouping, the `ShiftMinimumCount` and `ShiftMinimumShare` floors, the `Take(2)` limit and the descending order by increase all stay the same. The one difference is that both the increase test and the ordering key use the effective baseline instead of the lifetime share. The tuple keeps the `Key` element name that the message already uses.

The message needs care. It currently says "In your past cleanups, about X went there", where X was the value compared against. Once the comparison can use the last run, printing only the lifetime share could make the warning look inconsistent. It might say "about 10% went there" when the real bar was 25% plus thirty points. When the recent run raised the baseline, the sentence therefore adds "and Y in your last cleanup". When it did not, the text is exactly what users see today. That keeps the wording stable in the common case.

The low-confidence method keeps its counting and its `LowConfidenceMinimumCount` and `LowConfidenceMinimumShare` floors. It builds the Later baseline through the same helper, so a last run with a high Later share lifts the bar by `LowConfidenceShareIncrease` from that level. Its message does not mention history, so it stays as it is.

Here is a worked example. The lifetime figures are 200 organized over 5 runs, with 20 sent to Archive, a 10% lifetime share. The valid last run organized 40, with 10 sent to Archive, a 25% share. The batch has 40 scored items, and 20 of them go to Archive, a share of 0.5. Under the current lines, 0.5 clears 0.40 and clears 0.10 plus 0.30, so a DestinationShift finding appears. Under the new lines the effective baseline is 0.25. The batch would need 0.55, so there is no finding. The volume check stays quiet in both cases, because the expected volume is 40 and 40 is under three times that.

A second example: the same lifetime, but the last run organized only 4 emails, all of them to Archive. Its 100% share is ignored because 4 is below the minimum. The effective baseline stays at 0.10, the finding appears, and the message reads exactly as it does now. For low confidence, take a lifetime Later share of 5% and a last run of 40 with 12 to Later, which is 30%. A batch with 14 uncertain items out of 40, a share of 0.35, passes today because 0.35 is at least 0.25. With the new baseline it needs 0.50, so it stays quiet.

Some edge cases. `validLastRun` is already null when the run fails `IsConsistent`, so the helper treats it as having no recent share. The guard at the top of Evaluate still ensures that `lifetime.Organized` is at least 30 and `CompletedRuns` at least 3. That guard keeps the lifetime division safe, and its comment stays true. The type of `Organized` on the run statistics is used only through comparisons and a double cast, so the helper works whether it is int or long. A recent share equal to the lifetime share does not count as raising it, so the message adds the extra clause only when the recent number is strictly higher.

Comments need updating. The header now says every check weighs the last consistent run. The threshold summary mentions the recent-run floor. The inline destination-shift comment moves to the new method's summary, with an extended example showing the last run lifting the bar. The `RunCount` and `HistoricalShare` summaries note their new roles.

Tests should pin several cases. The first example above flags today and must now stay silent. A last run below the minimum size must leave behaviour unchanged. An inconsistent last run must be ignored. Low confidence must be suppressed by a high recent Later share. The message must include the last-cleanup clause only when the recent share is higher. A regression case should confirm that with no last run, every finding and message matches the current output.

@@ -3,8 +3,10 @@
  * warning before approval. Callers first turn each candidate into a compact item with CreateItem.
  * They then pass those items, with lifetime and last-run statistics, to Evaluate. Evaluate stays
  * silent without enough history, scores only selected unprotected items, and runs four independent
- * checks: volume, destination shift, advertising sent to Trash and low confidence. The result
- * record turns its findings into a title and bulleted advisory text.
+ * checks: volume, destination shift, advertising sent to Trash and low confidence. Every check
+ * measures the batch against both the lifetime figures and the last consistent run, so a habit the
+ * user has just adopted is not reported again as unusual. The result record turns its findings into
+ * a title and bulleted advisory text.
  */
 using EmailJanitor.Abstractions;
 
@@ -50,7 +52,8 @@
     /// <summary>
     /// Thresholds used by Evaluate: counts are absolute floors so that small batches cannot trigger
     /// a finding, ratios compare against an expected per-run figure, and shares are fractions of
-    /// the scored batch.
+    /// the scored batch. The last run's share of a destination is used only when that run
+    /// organized at least RecentRunMinimumOrganized emails, so a tiny run cannot set a baseline.
     /// </summary>
     public const int MinimumCompletedRuns = 3;
     public const long MinimumHistoricalOrganized = 30;
@@ -67,6 +70,7 @@
     public const int LowConfidenceMinimumCount = 10;
     public const double LowConfidenceMinimumShare = 0.30;
     public const double LowConfidenceShareIncrease = 0.20;
+    public const long RecentRunMinimumOrganized = 10;
 
     public const string TrashDestinationName = "Trash";
     public const string LaterDestinationName = "Later";
@@ -176,32 +180,9 @@
             }
         }
 
-        // Non-Trash destinations are grouped by trimmed name, ignoring case. A group is flagged
-        // when it has at least 15 items, makes up 40% of the batch and is 30 points above its
-        // lifetime share. Example: 20 of 40 going to Archive is 50%, which passes against a 10%
-        // history. Only the two largest increases are reported.
-        var unusualDestinations = scored
-            .Where(item => !item.IsTrashDestination && !string.IsNullOrWhiteSpace(item.DestinationName))
-            .GroupBy(item => item.DestinationName.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(group =>
-            {
-                int count = group.Count();
-                double share = (double)count / total;
-                double historicalShare = HistoricalShare(lifetime, group.Key);
-                return (group.Key, count, share, historicalShare);
-            })
-            .Where(x => x.count >= ShiftMinimumCount &&
-                        x.share >= ShiftMinimumShare &&
-                        x.share >= x.historicalShare + ShiftShareIncrease)
-            .OrderByDescending(x => x.share - x.historicalShare)
-            .Take(2);
-        foreach (var destination in unusualDestinations)
-        {
-            findings.Add(new OrganizationAnomalyFinding(
-                OrganizationAnomalyKind.DestinationShift,
-                $"{destination.count:N0} emails ({destination.share:P0}) are headed to \"{destination.Key}\". " +
-                $"In your past cleanups, about {destination.historicalShare:P0} went there."));
-        }
+        // Non-Trash destinations are compared with their lifetime and last-run shares; see
+        // AddDestinationShiftFindings for the rules.
+        AddDestinationShiftFindings(findings, scored, total, lifetime, validLastRun);
 
         int advertising = scored.Count(item => item.IsAdvertising);
         // The Trash baseline works like the volume baseline but has a floor of 5, so with no trash
@@ -222,20 +203,9 @@
                     : "Past cleanups sent almost nothing to Trash.")));
         }
 
-        // The low-confidence share is compared with the lifetime share of emails that went to
-        // Later, which serves as the historical measure here.
-        int lowConfidence = scored.Count(item => item.IsLowConfidence);
-        double lowConfidenceShare = (double)lowConfidence / total;
-        double historicalLowConfidenceShare = HistoricalShare(lifetime, LaterDestinationName);
-        if (lowConfidence >= LowConfidenceMinimumCount &&
-            lowConfidenceShare >= LowConfidenceMinimumShare &&
-            lowConfidenceShare >= historicalLowConfidenceShare + LowConfidenceShareIncrease)
-        {
-            findings.Add(new OrganizationAnomalyFinding(
-                OrganizationAnomalyKind.LowConfidence,
-                $"The app was unsure about {lowConfidence:N0} of these emails ({lowConfidenceShare:P0}). " +
-                "Check those rows before approving."));
-        }
+        // The low-confidence share is compared with the share of emails that went to Later, over
+        // the lifetime and in the last run; see AddLowConfidenceFinding.
+        AddLowConfidenceFinding(findings, scored, total, lifetime, validLastRun);
 
         // Two different kinds of finding also make the batch high risk; two DestinationShift
         // findings count as only one kind.
@@ -252,6 +222,76 @@
     }
 
     /// <summary>
+    /// Non-Trash destinations are grouped by trimmed name, ignoring case. A group is flagged when it
+    /// has at least 15 items, makes up 40% of the batch and is 30 points above its historical share,
+    /// which is the larger of the lifetime share and the share in the last run when that run
+    /// organized at least 10 emails. Example: 20 of 40 going to Archive is 50%, which passes against
+    /// a 10% lifetime share, but not when the last run already sent 25% there (50% is below 25% +
+    /// 30%). Only the two largest increases are reported.
+    /// </summary>
+    private static void AddDestinationShiftFindings(
+        List<OrganizationAnomalyFinding> findings,
+        OrganizationAnomalyItem[] scored,
+        int total,
+        OrganizationLifetimeStatistics lifetime,
+        OrganizationRunStatistics? lastRun)
+    {
+        var unusualDestinations = scored
+            .Where(item => !item.IsTrashDestination && !string.IsNullOrWhiteSpace(item.DestinationName))
+            .GroupBy(item => item.DestinationName.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                int count = group.Count();
+                double share = (double)count / total;
+                ShareBaseline baseline = ShareBaselineFor(lifetime, lastRun, group.Key);
+                return (group.Key, count, share, baseline);
+            })
+            .Where(x => x.count >= ShiftMinimumCount &&
+                        x.share >= ShiftMinimumShare &&
+                        x.share >= x.baseline.Effective + ShiftShareIncrease)
+            .OrderByDescending(x => x.share - x.baseline.Effective)
+            .Take(2);
+        foreach (var destination in unusualDestinations)
+        {
+            // The lifetime share is always named; the last run is named only when it raised the
+            // baseline, so the message matches the figure the batch was measured against.
+            string history = destination.baseline.IsRaisedByRecentRun
+                ? $"In your past cleanups, about {destination.baseline.Lifetime:P0} went there, " +
+                  $"and {destination.baseline.Recent.GetValueOrDefault():P0} in your last cleanup."
+                : $"In your past cleanups, about {destination.baseline.Lifetime:P0} went there.";
+            findings.Add(new OrganizationAnomalyFinding(
+                OrganizationAnomalyKind.DestinationShift,
+                $"{destination.count:N0} emails ({destination.share:P0}) are headed to \"{destination.Key}\". " +
+                history));
+        }
+    }
+
+    /// <summary>
+    /// The Later share stands in for the historical low-confidence share; like the destination
+    /// check, it takes the larger of the lifetime share and a large enough last run's share.
+    /// </summary>
+    private static void AddLowConfidenceFinding(
+        List<OrganizationAnomalyFinding> findings,
+        OrganizationAnomalyItem[] scored,
+        int total,
+        OrganizationLifetimeStatistics lifetime,
+        OrganizationRunStatistics? lastRun)
+    {
+        int lowConfidence = scored.Count(item => item.IsLowConfidence);
+        double lowConfidenceShare = (double)lowConfidence / total;
+        ShareBaseline historicalLater = ShareBaselineFor(lifetime, lastRun, LaterDestinationName);
+        if (lowConfidence >= LowConfidenceMinimumCount &&
+            lowConfidenceShare >= LowConfidenceMinimumShare &&
+            lowConfidenceShare >= historicalLater.Effective + LowConfidenceShareIncrease)
+        {
+            findings.Add(new OrganizationAnomalyFinding(
+                OrganizationAnomalyKind.LowConfidence,
+                $"The app was unsure about {lowConfidence:N0} of these emails ({lowConfidenceShare:P0}). " +
+                "Check those rows before approving."));
+        }
+    }
+
+    /// <summary>
     /// Sums every lifetime key that matches after trimming, ignoring case, so spelling variants of
     /// the same destination add together; negative counts are treated as zero.
     /// </summary>
@@ -270,7 +310,8 @@
     }
 
     /// <summary>
-    /// Uses the same matching as LifetimeCount, applied to a single run's destination counts.
+    /// Uses the same matching as LifetimeCount, applied to a single run's destination counts; it
+    /// feeds both the Trash baseline and the last-run shares.
     /// </summary>
     private static int RunCount(OrganizationRunStatistics run, string destination)
     {
@@ -288,7 +329,8 @@
 
     /// <summary>
     /// Gives the fraction of all lifetime organized emails that went to the destination, capped at
-    /// 1 in case the summed counts exceed the organized total.
+    /// 1 in case the summed counts exceed the organized total; it is the lifetime half of a
+    /// ShareBaseline.
     /// </summary>
     private static double HistoricalShare(OrganizationLifetimeStatistics lifetime, string destination)
     {
@@ -296,4 +338,33 @@
             ? 0
             : Math.Min(1, (double)LifetimeCount(lifetime, destination) / lifetime.Organized);
     }
+
+    /// <summary>
+    /// Builds the historical share of a destination from the lifetime figures and, when the last
+    /// run is present and organized at least RecentRunMinimumOrganized emails, from that run too.
+    /// A missing or too small run leaves Recent null, so only the lifetime share applies.
+    /// </summary>
+    private static ShareBaseline ShareBaselineFor(
+        OrganizationLifetimeStatistics lifetime,
+        OrganizationRunStatistics? lastRun,
+        string destination)
+    {
+        double lifetimeShare = HistoricalShare(lifetime, destination);
+        double? recentShare = lastRun is null || lastRun.Organized < RecentRunMinimumOrganized
+            ? (double?)null
+            : Math.Min(1, (double)RunCount(lastRun, destination) / lastRun.Organized);
+        return new ShareBaseline(lifetimeShare, recentShare);
+    }
+
+    /// <summary>
+    /// Historical share of one destination: the lifetime fraction, the fraction in the last
+    /// consistent run (null when that run is missing or too small) and the larger of the two, which
+    /// the checks compare against.
+    /// </summary>
+    private readonly record struct ShareBaseline(double Lifetime, double? Recent)
+    {
+        public double Effective => Recent is double recent ? Math.Max(Lifetime, recent) : Lifetime;
+
+        public bool IsRaisedByRecentRun => Recent is double recent && recent > Lifetime;
+    }
 }
